The gift-pack manager can give the highest bought bag of a type. It has no way to say whether one particular bag is bought, or which bag of a type the player should be offered next, so screens would have to work that out from the raw mask. Please offer both answers, with -1 when nothing of the type is left to buy. They must hold for every bit of the server's mask, including the top one, and must be right even when the purchase state arrives before the bag data is refreshed. The existing highest-bought lookup should benefit too.

The manager receives purchases as an int mask, where each bit stands for a position in the sorted list of bag IDs, and GenBuyIDList turns that into BuyBagIDList. What is missing is a question a screen would naturally ask: is this bag bought, and which bag of this type comes next? Today a caller would have to take the mask and redo the index mapping itself, which is knowledge that belongs in this class.

I want two small public queries beside SetBuyState. IsBagBought takes a bag ID and looks it up in BuyBagIDList. GetNextBuyID takes an int bagType, walks RmbBagIdList from the start, skips bought bags and returns the first remaining ID of that type, or -1. The list is sorted ascending, so the first match is the lowest ID. An int parameter and -1 for "nothing" are simple conventions for a caller, and the result needs no extra type.

The alternative is to test the bit in BuyState directly for the bag's index. I prefer the decoded list for two reasons. In C# a shift count on an int is reduced modulo 32, so for a bag at position 32 the expression 1 << index would give 1 and the answer would silently be that of position 0. The list has no such trap, because the decoding loop stops at 32. It also keeps one place that interprets the mask, so the new answers cannot drift away from whatever else reads the list, probably GetBuyMaxID among them.

Relying on the list means the list has to be right, and two things in the present code stand in the way. The first is the test (BuyState & temp) > 0. At index 31, temp is 1 << 31, which is -2147483648. With a State of int.MinValue the masked value is that same negative number, the comparison is false, and the bag at position 31 is never counted as bought. GetNextBuyID would then keep offering a bag the player already owns. Comparing with != 0 makes that bit count, and for bits 0 to 30 the result is the same as before, since a masked value there is either zero or positive.

The second is ordering. refreshData runs cleanOld and initnormal and then stops, so the bought list is left as the last SetBuyState made it. Suppose the mask 5 arrives while the ID list is still empty: the check index < RmbBagIdList.Count fails for every bit and nothing is recorded. If refreshData then loads bags 11, 12 and 13, all of one type, the bought list stays empty, and a next-bag query on top of it would answer 11, which is already bought. With GenBuyIDList called at the end of refreshData, bits 0 and 2 resolve to 11 and 13, IsBagBought(11) is true, and GetNextBuyID for that type gives 12.

That call has to come after initnormal, because the decoding needs the fresh ID index. Repeating it is harmless, since the state itself is not touched. I do not ask an open panel to redraw from there; refreshData only prepares data, and redrawing stays with SetBuyState.

Some limits are worth stating in the comments. A bag past position 31 has no bit in the mask, so it always reads as not bought and can be offered as next. An unknown ID also gives false from IsBagBought. And -1 from GetNextBuyID covers both "everything of this type is bought" and "no such type is configured". The one visible effect on existing behaviour is that readers of the bought list may now see bags they used to miss. RmbBagPagePanel and RmbBagPanel use rmbBagCellList, which I leave alone.

Tests should pin down the mask 5 case in both orders, state first and refresh first, expecting the same answers. They should also cover 32 configured bags with int.MinValue, where only the last one is bought, a type whose bags are all bought giving -1, and a mask of 0 giving the lowest ID of the type. The file's opening comment also has to say that refreshData now covers the bought list.

@@ -1,9 +1,10 @@
 /*
  * Sorts the configured RmbBag gift packs into six lists by bag type. It also keeps a sorted list
  * of all bag IDs so that the server's purchase bit mask can be turned into the IDs of bags already
- * bought. refreshData rebuilds both from RmbBag.m_dicValues. The opening and refresh paths fill
- * and show RmbBagPanel. SetBuyState stores the mask, rebuilds the bought-ID list and asks an open
- * panel to redraw. GetItemCurrentPrice picks the price a YuanbaoShop entry sells at. The Send
+ * bought. refreshData rebuilds both from RmbBag.m_dicValues, then the bought-ID list from the
+ * stored mask. The opening and refresh paths fill and show RmbBagPanel. SetBuyState stores the
+ * mask, rebuilds the bought-ID list and asks an open panel to redraw. IsBagBought and GetNextBuyID
+ * answer from that list. GetItemCurrentPrice picks the price a YuanbaoShop entry sells at. The Send
  * methods post requests to the game server through NetManager.
  */
 using System;
@@ -151,6 +152,8 @@
     {
         this.cleanOld();
         this.initnormal();
+        // The mask may have arrived before the ID index was filled, so it is decoded again here.
+        this.GenBuyIDList();
     }
 
     public void Init()
@@ -342,7 +345,8 @@
         for (int index = 0; index < 32; ++index)
         {
             int temp = (1 << index);
-            if ((BuyState & temp) > 0)
+            // Compared with != because bit 31 makes the masked value negative.
+            if ((BuyState & temp) != 0)
             {
                 //注意取BagID
                 if (index < RmbBagIdList.Count)
@@ -376,6 +380,44 @@
         }
         
         return res;
+    }
+
+    /// <summary>
+    /// 礼包是否已经购买
+    /// </summary>
+    /// <param name="bagID"></param>
+    /// <returns></returns>
+    public bool IsBagBought(int bagID)
+    {
+        // False for an unknown ID, and for a bag past position 31, which has no bit in the mask.
+        return BuyBagIDList.Contains(bagID);
+    }
+
+    /// <summary>
+    /// 获取该类型下一个可购买的礼包ID
+    /// </summary>
+    /// <param name="bagType"></param>
+    /// <returns></returns>
+    public int GetNextBuyID(int bagType)
+    {
+        // RmbBagIdList is ascending, so the first match is the lowest ID not bought yet. Returns -1
+        // when all bags of the type are bought or none is configured.
+        for (int index = 0; index < RmbBagIdList.Count; ++index)
+        {
+            int bagID = RmbBagIdList[index];
+            if (this.IsBagBought(bagID))
+            {
+                continue;
+            }
+
+            RmbBag bag = Config.GetRmbBag(bagID);
+            if (null != bag && bag.bagType == bagType)
+            {
+                return bagID;
+            }
+        }
+
+        return -1;
     }
 
     public void SetBuyState(int State)
